Every cutoff ramp on this component has a fixed start value, end value and length. If the materials are already partly clipped, starting any ramp first snaps _Cutoff to that ramp's start value. Callers need a way to fade smoothly from whatever cutoff the materials show now to any target value, over a duration they choose. New effects should not each need their own hard-coded ramp.

The component gathers the materials of all child renderers in Start. Each public trigger then starts a coroutine that writes _Cutoff to every material each frame. The start and end values and the length are fixed inside each coroutine. hatchway_clipIN, for example, always goes from 0 to 1 over 0.2 s. clipIN always goes from 1 to 0 over 1.26 s. None of them read the current value. So a ramp started while the materials sit at 0.5 writes its own start value on the first frame, and the object visibly jumps. Any new fade value or length also means copying another near-identical coroutine.

I want one general ramp. It takes a target and a duration, reads each material's current _Cutoff with GetFloat when it starts, and lerps from there to the target. I keep the start values in an array indexed like the material list, because the renderers can start from different cutoffs. After the loop it writes the exact target, matching how every existing coroutine finishes on an exact end value. I could instead add parameters to the existing ramps or rewrite them on top of the new one. But their fixed lengths and directions are what current callers rely on, so I leave them exactly as they are. The new method sits beside them under the same naming pattern.

Take clipTo(0.5f, 0.4f) on materials at 1. The first frame writes Lerp(1, 0.5, 0) = 1, so there is no jump. At 0.2 s it writes 0.75. Once time reaches 0.4 it writes 0.5. Today the closest option from that state is hatchway_clipOUT. It writes 1 - Lerp(0,1,0) = 1 on the first frame but ends at 0 after 0.2 s and cannot stop at 0.5. From a state of 0.5, hatchway_clipIN would first write 0, a visible jump.

There are edge cases. With a duration of zero or less the loop condition time<duration is false at once, so the target is written immediately and there is no division by zero. If the ramp starts before Start has filled the list, the start array is empty. The per-frame loop then writes nothing. The final foreach walks the list as it is at the end, so once Start has run the target still lands on every material. A material whose shader lacks _Cutoff probably reads 0 from GetFloat and simply ramps from 0. The overlap caveat already in the comment on clipIN applies here too: a concurrent ramp keeps writing the same property. I update the header comment so it describes the new ramp next to the fixed ones.

A test should pin down that the first frame writes the captured current value rather than a fixed one. It should check that the final value equals the target exactly. It should check that a non-positive duration writes the target without yielding a frame with a different value. It should also check that materials starting at different cutoffs each ramp from their own value.

@@ -2,7 +2,8 @@
  * Animates the _Cutoff float on child renderer materials with fixed-length ramps. clipIN goes from
  * 1 to 0 over 1.26 s, clipOUT from 0 to 1 over 0.5 s, and prof_clipIN from 1 to 0 over 1 s.
  * hatchway_clipIN goes from 0 to 1 and hatchway_clipOUT from 1 to 0, each over 0.2 s. Each
- * coroutine writes the exact end value after its loop.
+ * coroutine writes the exact end value after its loop. clipTo ramps from each material's current
+ * _Cutoff to a given target over a given duration, so a fade can continue from a partly clipped state.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,4 +125,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ramps _Cutoff on every material from its current value to target over duration seconds.
+	/// A duration of zero or less writes target at once.
+	/// </summary>
+	public void clipTo(float target, float duration){
+		StartCoroutine (clipTextureTo(target, duration));
+	}
+
+	IEnumerator clipTextureTo (float target, float duration) {
+		float[] start = new float[this.m.Count];
+		for (int i=0; i<start.Length; i++) {
+			start[i] = this.m[i].GetFloat("_Cutoff");
+		}
+		float time = 0f;
+		while (time<duration) {
+			for (int i=0; i<start.Length; i++) {
+				this.m[i].SetFloat("_Cutoff", Mathf.Lerp(start[i],target,time/duration));
+			}
+			yield return null;
+			time+=Time.deltaTime;
+		}
+		foreach (Material m in this.m) {
+			m.SetFloat("_Cutoff", target);
+		}
+	}
+
 }
